The Gaussian model breaks down away from its centre. When mu lies well outside the histogram, every value and both derivatives come out as NaN, although mu is unbounded by default, so a fit can step there. When mu is inside, bins many sigma away come out as exactly zero even though the true value is small and positive, which is a poor expectation for a Poisson fit. The model should stay finite and positive as far out as doubles allow and still add up to the total. Near the peak, results should stay as they are, up to rounding.

The model's bin value is a difference of two erfs times a normalization, and the normalization is the total over the erf difference across the whole range. Near the centre that is fine. Far from it, both erfs round to the same plus or minus one, and the subtraction loses everything that distinguishes the bin.

The worse half of the problem is the normalization. I take mu = -30, sigma = 3, 64 bins and a total of 1000. The range's edges sit at about -7.07 and -22.16 in the erf's argument, and both erfs are -1 in double precision. The whole-range difference g is 0, h is 1000 / 0, which is infinity, and every bin is then 0 times infinity. So Model fills its output with NaN for an argument set that passes all three of its checks. The derivative evaluator has the same g and also divides by g squared, so it gives NaN too.

The quieter half appears with mu safely inside. With mu = 50, sigma = 3, 100 bins and a total of 20000, bin 99 has edges at about -11.55 and -11.79. Both erfs are -1, so the value is exactly 0. The true value is around 6e-56. The density terms in the derivative evaluator do not vanish there, so the present code reports a value of zero with a nonzero slope, which is inconsistent with itself.

This matters because the model feeds a Poisson fit through RunPoisson. A Poisson likelihood needs the logarithm of the expectation wherever a count is positive, and a zero expectation has none. How RunPoisson guards against zeros still has to be checked, but the model should not depend on that guard. The default bounds leave mu unbounded on both sides, so a trial step outside the histogram is permitted.

The cheap fix is a floor: clamp the erf difference to some tiny positive number. I reject that. It turns NaN into an arbitrary flat shape, its derivatives no longer match its values, and the bins stop adding up to the total. Tightening the default box would hide the first case, change what the fitter accepts, and do nothing for the second.

Taking the complementary error function in the tail is better, since erfc(a) - erfc(b) keeps its digits where the erf difference does not. Plain erfc still underflows once its argument passes roughly 27, though, so a mu far enough outside would again give zero over zero. I therefore hold each difference as a mass times exp(-Near²), where Near is the scaled distance to the closer edge. The normalization needs only the ratio of two such numbers, and the large exponents cancel before anything is exponentiated.

I put that into one small struct, ErfSlice, built from the two edges. The whole range and every bin use the same type, so the rule for when the tail form applies lives in one place, and the value-only and derivative evaluators cannot drift apart. The scaled erfc comes from its continued fraction, because I only know of Erf in MathX as used here and do not want to assume a companion function exists. The term count falls from 32 at the switch to 8 far out, which keeps the tail bins reasonably cheap.

The switch sits at an edge distance of 3, about 4.2 sigma. There erfc is about 2e-5, so the plain difference is still accurate, and nearer bins keep going through MathX.Erf as before. For mu = 50, sigma = 3 and a total of 20000, bin 50 is about 2611 both before and after. I do not promise bit equality: the edges are now computed as the distance times one scale, and neighbouring bins share exactly the same edge value, so last digits may move.

With the new form, the first example becomes a proper truncated tail. Bin 0 gets about 967.3 of the 1000 counts, bin 1 about 31.7, and the rest falls off quickly, with the sum still 1000. In the second example bin 99 becomes about 6e-56 instead of 0.

The derivatives need restating in the same scale. The value is total times bin over range, so its derivative is the normalization times the bin's own derivative minus the bin's mass times the range's logarithmic derivative. That is algebraically what the present code computes, but dividing the range's derivative by its mass once avoids the squared denominator. Density evaluates the Gaussian at an edge relative to the same exp(-Near²), so value and derivatives share one weight. As a side benefit the numbered fields give way to names that say what they hold.

Sigma of exactly zero deserves care, because the default lower bound is 0. The scale is then infinite and the edges are infinite as well. The tail formula would subtract infinity from infinity and produce NaN where the present value path gives a clean 0 for bins that do not touch mu. I only take the tail branch when the far edge is finite, so such an edge still goes through the plain erf difference. NaN inputs also fail the comparisons and land in the plain branch, which passes NaN through as today.

Some limits remain. With mu inside the range, a bin beyond roughly 38 sigma still underflows to zero, since its true share is below what a double can represent. With mu so large that adding the bin count does not change it, the range has no width in double precision and no formula recovers it. Neither is worth more machinery.

For callers, nothing in the signatures changes: GaussianY and GaussianYFull keep their constructors and Eval, and Model keeps its checks. The existing tests call it with centres such as 50, 42.3 and 30, where the peak should agree up to rounding, and only the far tails move from zero to tiny positive numbers.

A test should pin three things. Model with mu = -30, sigma = 3 and 64 bins must be finite, add up to the total and put about 96.7 percent in bin 0, and its mirror image beyond the right end must give the reversed array. Bins on either side of the switch should join smoothly, with no step against a high-precision reference. Both derivatives should match central differences of the value, with mu inside and with mu well outside the range.

@@ -3,7 +3,9 @@
  * hold Total, and prepares a fit of μ and σ to integer counts. The value-only and
  * value-plus-derivative evaluators split the work the same way: their constructors fold everything
  * that depends only on μ, σ, the bin count and the total into fields once per call, and Eval does
- * the per-bin erf and exp work. The fit side estimates a start from the histogram's shape,
+ * the per-bin erf and exp work. Both take their erf differences from ErfSlice, which keeps them
+ * accurate far from μ, where the erfs themselves round to ±1 and their plain difference to zero.
+ * The fit side estimates a start from the histogram's shape,
  * validates counts, bounds and guess, and takes the total count as the amplitude.
  */
 using System;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// A Gaussian in <c>(μ, σ)</c>, integrated over unit bins and normalized to <c>Total</c> counts over
-/// <c>[0, Bins)</c>.
+/// <c>[0, Bins)</c>. With <c>μ</c> outside that range the bins hold the tail that reaches into it,
+/// still normalized to <c>Total</c>.
 /// </summary>
 public sealed class GaussianModel : IModel {
 
@@ -36,7 +39,7 @@
 
     public void Evaluate(ReadOnlySpan<double> x, ReadOnlySpan<int> bins, Span<double> g) {
         ModelShape.Check(this, x, bins, g.Length);
-        // Built once per call, so the per-bin loop only pays for the erf terms.
+        // Built once per call, so the per-bin loop only pays for the terms at the bin's own edges.
         var y = new GaussianY(x[0], x[1], Bins, Total);
         // A one-element stack buffer, reused for every requested bin.
         Span<double> one = stackalloc double[1];
@@ -62,68 +65,119 @@
     }
 }
 
-/// <summary><c>(Erf((x3 − i)·x2) − Erf((x1 − i)·x2))·x4</c> for bin <c>i</c>.</summary>
+/// <summary>
+/// <c>Erf(first) − Erf(last)</c> for <c>first ≥ last</c>, held as <c>Mass·exp(−Near²)</c>. The edges
+/// are distances <c>(μ − edge)/(σ·√2)</c>, so they fall from an interval's lower edge to its upper.
+/// Keeping the exponent apart lets two slices be divided even where both would underflow.
+/// </summary>
+internal readonly struct ErfSlice {
+    /// <summary>
+    /// Edge distance from which the tail form is used. Erfc(3) is about 2e-5, so up to here the
+    /// plain erf difference is still accurate.
+    /// </summary>
+    private const double TailStart = 3;
+
+    private const double InverseSqrtPi = 0.5641895835477563;
+
+    /// <summary>The erf difference without its factor <c>exp(−Near²)</c>.</summary>
+    public readonly double Mass;
+
+    /// <summary>Distance of the edge closer to μ in the tail form, 0 in the plain form.</summary>
+    public readonly double Near;
+
+    public ErfSlice(double first, double last) {
+        // The tails are symmetric, so a slice on the far side of μ is mirrored onto positive
+        // distances.
+        bool below = last >= TailStart;
+        double near = below ? last : -first, far = below ? first : -last;
+        // With σ = 0 the edges are infinite; the plain difference handles them, the tail form
+        // would subtract infinities. NaN edges fail the first test and pass through Erf.
+        if (near >= TailStart && double.IsFinite(far)) {
+            Mass = ScaledErfc(near) - Math.Exp((near - far) * (near + far)) * ScaledErfc(far);
+            Near = near;
+        } else {
+            Mass = MathX.Erf(first) - MathX.Erf(last);
+            Near = 0;
+        }
+    }
+
+    /// <summary>
+    /// The factor that brings this slice's scale to that of <paramref name="whole"/>. The exponent
+    /// is a difference of squares, factored so that large distances cancel before they are squared.
+    /// </summary>
+    public double WeightIn(in ErfSlice whole) => Math.Exp((whole.Near - Near) * (whole.Near + Near));
+
+    /// <summary><c>exp(−u²)</c> at an edge, without the same factor that Mass leaves out.</summary>
+    public double Density(double u) => Math.Exp((Near - u) * (Near + u));
+
+    /// <summary>
+    /// <c>exp(x²)·Erfc(x)</c> for <c>x ≥ TailStart</c>, from its continued fraction evaluated from
+    /// the innermost term outwards. It converges faster the larger x is: 32 terms at 3, 8 far out.
+    /// </summary>
+    private static double ScaledErfc(double x) {
+        double tail = x;
+        for (int k = 8 + (int)(216 / (x * x)); k > 0; k--) tail = x + 0.5 * k / tail;
+        return InverseSqrtPi / tail;
+    }
+}
+
+/// <summary>The model's value in bin <c>i</c>: the bin's slice over the whole range's, times the total.</summary>
 internal readonly struct GaussianY {
     /// <summary>
-    /// x4 holds Total over the erf difference across the whole range, so the bins' erf differences
-    /// telescope: summed over i = 0..Bins − 1 they give that same difference, and the bins add up
-    /// to Total.
-    /// </summary>
-    private readonly double x1, x2, x3, x4;
+    /// _norm holds Total over the mass of the whole range, so the bins' erf differences telescope:
+    /// summed over i = 0..Bins − 1 they give that same difference, and the bins add up to Total.
+    /// </summary>
+    private readonly double _mu, _scale, _norm;
+    private readonly ErfSlice _whole;
     public GaussianY(double mu, double sigma, double n, double total) {
-        double a = -1 * 1 + mu, b = 0.7071067811865476 / sigma, c = MathX.Erf(0.7071067811865476 * mu / sigma), d = -1 * n;
-        double e = mu + d, f = MathX.Erf(0.7071067811865476 * e / sigma), g = -1 * f + c, h = total / g;
-        x1 = a;
-        x2 = b;
-        x3 = mu;
-        x4 = h;
+        _mu = mu;
+        _scale = 0.7071067811865476 / sigma;
+        _whole = new ErfSlice(mu * _scale, (mu - n) * _scale);
+        _norm = total / _whole.Mass;
     }
     public void Eval(Span<double> result, double i) {
-        // The bin's mass is the erf at its lower edge's distance from μ subtracted from the erf at
-        // its upper edge's, times the normalization.
-        double a = -1 * i, b = MathX.Erf((a + x1) * x2), e = -1 * b, c = MathX.Erf((a + x3) * x2), d = (e + c) * x4;
-        result[0] = d;
+        // i + 1 is formed first, so a bin's upper edge is exactly the next bin's lower edge.
+        var bin = new ErfSlice((_mu - i) * _scale, (_mu - (i + 1)) * _scale);
+        result[0] = bin.Mass * bin.WeightIn(_whole) * _norm;
     }
 }
 
 /// <summary><see cref="GaussianY"/> with its <c>d/dμ</c> and <c>d/dσ</c>.</summary>
 internal readonly struct GaussianYFull {
     /// <summary>
-    /// Adds to GaussianY's fields the normalization's own derivatives (x5 in μ, x9 in σ) and the
-    /// Gaussian-density factors at the two bin edges.
-    /// </summary>
-    private readonly double x1, x2, x3, x4, x5, x6, x7, x8, x9, x10, x11;
+    /// Adds to GaussianY's fields the factors that turn edge densities into derivatives of an erf
+    /// difference (_slope in μ, _spread in σ) and the logarithmic derivatives of the whole range's
+    /// erf difference (_logMu, _logSigma).
+    /// </summary>
+    private readonly double _mu, _scale, _norm, _slope, _spread, _logMu, _logSigma;
+    private readonly ErfSlice _whole;
     public GaussianYFull(double mu, double sigma, double n, double total) {
-        double a = -1 * 1 + mu, b = 0.7071067811865476 / sigma, c = MathX.Erf(0.7071067811865476 * mu / sigma), d = -1 * n;
-        double e = mu + d, f = MathX.Erf(0.7071067811865476 * e / sigma), g = -1 * f + c, h = total / g, i = mu * mu;
-        double aj = -0.5 * i, j = sigma * sigma, k = Math.Exp(aj / j), ar = 0.7978845608028654 * k / sigma, l = e * e;
-        double m = Math.Exp(-0.5 * l / j), o = -0.7978845608028654 * m / sigma, @as = ar + o, p = -1 * total;
-        double at = @as * p, q = g * g, r = at / q, s = -0.5 / j, t = -0.7978845608028654 / sigma;
-        double u = 0.7978845608028654 / sigma, ax = 0.7978845608028654 * m * e / j, v = -0.7978845608028654 * mu * k / j;
-        double w = ax + v, x = p * w / q, y = 0.7978845608028654 / j, z = -0.7978845608028654 / j;
-        x1 = a;
-        x2 = b;
-        x3 = mu;
-        x4 = h;
-        x5 = r;
-        x6 = s;
-        x7 = t;
-        x8 = u;
-        x9 = x;
-        x10 = y;
-        x11 = z;
+        _mu = mu;
+        _scale = 0.7071067811865476 / sigma;
+        _slope = 0.7978845608028654 / sigma;
+        _spread = -0.7978845608028654 / (sigma * sigma);
+        double end = mu - n, first = mu * _scale, last = end * _scale;
+        _whole = new ErfSlice(first, last);
+        _norm = total / _whole.Mass;
+        // Densities and mass leave out the same factor, so it cancels in the quotients.
+        double atFirst = _whole.Density(first), atLast = _whole.Density(last);
+        _logMu = _slope * (atFirst - atLast) / _whole.Mass;
+        _logSigma = _spread * (mu * atFirst - end * atLast) / _whole.Mass;
     }
     public void Eval(Span<double> result, double i) {
-        double a = -1 * i, b = a + x1, c = MathX.Erf(b * x2), p = -1 * c, d = a + x3, e = MathX.Erf(d * x2), f = p + e, g = f * x4;
-        // The μ derivative follows the product rule: the edges' density terms times the
-        // normalization, plus the erf difference times the normalization's derivative.
-        double q = Math.Exp(b * b * x6), r = q * x7, h = Math.Exp(d * d * x6), j = h * x8, s = (r + j) * x4, k = f * x5, l = s + k;
-        // The σ derivative is built the same way, with each edge's density weighted by its
-        // distance from μ and the normalization's σ derivative in x9.
-        double t = q * b * x10, m = h * d * x11, u = (t + m) * x4, n = f * x9, o = u + n;
-        result[0] = g;
-        result[1] = l;
-        result[2] = o;
+        double lower = _mu - i, upper = _mu - (i + 1), first = lower * _scale, last = upper * _scale;
+        var bin = new ErfSlice(first, last);
+        double weight = bin.WeightIn(_whole) * _norm;
+        double atFirst = bin.Density(first), atLast = bin.Density(last);
+        // The derivatives of the bin's own erf difference; in σ each edge's density is weighted by
+        // its distance from μ.
+        double byMu = _slope * (atFirst - atLast);
+        double bySigma = _spread * (lower * atFirst - upper * atLast);
+        result[0] = bin.Mass * weight;
+        // The quotient rule: the normalization's share is the bin's mass times the range's
+        // logarithmic derivative.
+        result[1] = (byMu - bin.Mass * _logMu) * weight;
+        result[2] = (bySigma - bin.Mass * _logSigma) * weight;
     }
 }
 
@@ -152,7 +206,10 @@
         CancellationToken ct = default) =>
         new GaussianFit().Run(counts, guess, bounds, options, ct);
 
-    /// <summary>The model in <c>p = (mu, sigma)</c> with amplitude <paramref name="total"/>.</summary>
+    /// <summary>
+    /// The model in <c>p = (mu, sigma)</c> with amplitude <paramref name="total"/>. <c>mu</c> may lie
+    /// outside the output; the channels then hold the tail, scaled to the same amplitude.
+    /// </summary>
     public static void Model(double mu, double sigma, double total, Span<double> output) {
         // The output's length sets the model's bin count, so it must be at least 1.
         if (output.Length == 0) throw new ArgumentException("no channels to fill", nameof(output));
